When the check of the finished encrypted bid file finds many problems, the exception shows only the first 300 characters of the report followed by "...", and the rest is lost. The user has to fix what is shown and generate again to learn what else is wrong. Keep the complete report in a text file whenever the message has to be cut, and have the message say where that file is. Reports that fit should read as they do now. A report from an earlier run must not linger, and trouble with the report file must never hide or cause a failure.

After the encrypted file is ready, CheckGenTBXML returns its findings as one string in strModelStr, and any non-empty result becomes an exception. Before that throw, a string longer than 300 characters is replaced by its first 300 plus "...". The same variable is overwritten, so from that point nothing in this method holds the rest, and the lines around it do not write it anywhere else either.

The cut itself is sensible, because the text probably ends up in a message box and a report of several screens would be unreadable there. What hurts is that the cut is also the end of the information. A bid with a dozen faults shows perhaps the first few, and each further batch only appears after another full generation. So I leave the 300 limit alone and give the remainder a place to go.

Raising the limit would only move the point where text disappears, and it would make the message worse for everyone. Sending the full text to the log would preserve it, but a user preparing a bid is unlikely to look there. A plain text file with its path in the message serves the person who has to make the corrections. I put it under TBContext.TemplatePath rather than beside JMFile, since the folder of the encrypted file is probably where the user collects what gets submitted, and a stray report there could be mistaken for part of it. Whether TemplatePath is separate for each project still has to be checked; if it is shared, the latest long report simply wins.

Take a report of 1000 characters. Today the exception carries the heading, 300 characters and "...", and 700 characters are gone. With the new lines the heading, the 300 characters and "..." are identical, one more line gives the path, and the file contains all 1000. A report of exactly 300 characters fails the "greater than" comparison both before and after, so it is shown whole and no file is written. At 301 the present code drops one character, while the new code keeps it in the file.

The order inside the branch matters. The save has to happen before strModelStr is overwritten with its shortened form, otherwise the file would contain the same 300 characters as the message. The path is appended after the cut, so it can never be truncated itself.

Writing a file brings a new way to fail: the disk may be full, the folder read-only, or the old report open in another program. None of that may replace the real finding. The save therefore catches any exception, logs it and returns null, and in that case the message is exactly what it is today, without a path that leads nowhere. I catch broadly here on purpose, because no kind of write error is more important to the user than the check result.

A leftover report is the other trap. If a bid is corrected and passes, or fails with a short report, an old file would still describe faults that no longer apply. I remove it at the very start of CreateTBFile, so it also goes when generation stops before the check. File.Delete is silent when the file does not exist, and any error it does raise is logged and swallowed, since a locked old report is no reason to refuse building a good bid file. The worst outcome then is that the stale text stays until a later run can remove or overwrite it.

The comment above the cut and the summary at the top of the file both need to mention the saved report. A test should pin the 300 and 301 boundary, compare the file with the full string, confirm that a short report leaves the message as it is and creates no file, and check that an earlier report is gone after a passing run. It should also make the target unwritable and confirm that the shortened finding is still thrown without a path line.

@@ -3,7 +3,9 @@
  * hash, plus the cleaned project code and name, go to the shared CABaseCreate, and any result
  * other than "1" is logged and thrown. On success it waits until no process holds the encrypted
  * file, then runs CheckGenTBXML on it and throws on any reported problem. If the encrypted file is
- * missing, it writes a generator config first and then fails.
+ * missing, it writes a generator config first and then fails. A check report too long for the
+ * exception text is saved in full under TemplatePath; one left by an earlier run is removed at
+ * the start.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     {
         public class EpCreate : TorveRex.Bizlogic.Common.EpCreate
         {
+            // Holds the whole check report when the exception text shows only its start.
+            private string CheckReportFile { get { return TBContext.TemplatePath + @"\TBCheckReport.txt"; } }
+
             public EpCreate(TBContext TBContext) : base(TBContext)
             {
                 
@@ -26,6 +31,9 @@
 
             public override void CreateTBFile(string UnJMFile, string UnJMFile2, string JMFile, string techJMFile, string strZBRCerPath, string FileGLGuid, string techFileGLGuid, bool isShuangXinFeng)
             {
+
+                // A report from an earlier run describes a file that is about to be replaced.
+                RemoveCheckReport();
 
                 string BanBenHao = BasicDB.Instance.BanBenHao;
                 
@@ -75,12 +83,47 @@
                         if (!string.IsNullOrEmpty(strModelStr))
                         {
                             // Long reports are cut to their first 300 characters plus "..." so the
-                            // exception text stays readable.
-                            if (strModelStr.Length > 300) strModelStr = strModelStr.Substring(0, 300) + "...";
+                            // exception text stays readable. The whole report is saved first, and
+                            // its path follows the cut text.
+                            if (strModelStr.Length > 300)
+                            {
+                                string strReportFile = SaveCheckReport(strModelStr);
+                                strModelStr = strModelStr.Substring(0, 300) + "...";
+                                if (strReportFile != null) strModelStr += "\r\n完整检查结果已保存到：" + strReportFile;
+                            }
                             throw new Exception("生成的投标文件存在问题:\r\n" + strModelStr);
                         }
                     }
                 }
             }
+
+            // Returns the path of the saved report, or null if it could not be written, so that
+            // the problems found are still the ones thrown.
+            private string SaveCheckReport(string strReport)
+            {
+                try
+                {
+                    File.WriteAllText(CheckReportFile, strReport, Encoding.UTF8);
+                    return CheckReportFile;
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("保存完整检查结果失败！ " + ex.Message);
+                    return null;
+                }
+            }
+
+            // An old report that cannot be deleted must not stop the bid file from being built.
+            private void RemoveCheckReport()
+            {
+                try
+                {
+                    File.Delete(CheckReportFile);
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("删除旧的检查结果失败！ " + ex.Message);
+                }
+            }
         }
     }
